When a row drops out of the start or middle of the transfer history, every kept row behind it is announced to the bound view as moved, although those rows have not changed order. A single expired row should reach the view as a single removal, with the survivors left alone, so that the list does not churn each time history ages out. The final rows, their order, which row objects are kept and how they are updated must stay as they are. It is acceptable that removals are announced before moves and insertions, and that a custom comparer's hash codes now matter.

The method walks the desired rows by index and settles each position in turn. When the row for position i is found further down, it calls target.Move(foundAt, i), and only after the walk does it trim whatever lies beyond desired.Count. The final content is right, but a row that should disappear sits in the middle of things for the whole walk and is only dealt with once it has been pushed to the very end.

That pushing is the problem. Take a target of A, B, C, D and a desired list of B, C, D. Today position 0 wants B, so Move(1, 0) gives B, A, C, D. Then Move(2, 1) gives B, C, A, D, and Move(3, 2) gives B, C, D, A. Finally the trim removes A at index 3. That is three moves and one removal to express one row going away, and the relative order of B, C and D never changed.

ObservableCollection raises a notification for each of those moves. The existing comment says moving lets bound views keep their state, but that only holds for state stored on the row object. An items control may well treat a move as taking a container out and putting it back, which probably costs focus or restarts a transition. The send view reconciles from both its status code and its user-action code, so this can happen on ordinary refreshes.

The cure is to take out rows whose key is no longer wanted before the walk begins. In the same example A goes with RemoveAt(0), leaving B, C, D, and all three positions already match, so there is one removal and no move. A gap in the middle behaves the same way: A, B, C, D against A, C, D costs two moves and a removal today, and just RemoveAt(1) afterwards.

I considered removing a stale row at the moment the walk meets it at position i. That needs the same membership question answered there, and it would tangle removal into the branch that chooses between moving and inserting. A separate pass keeps the walk as it is. It collects the desired keys in a HashSet built with the same comparer, so the membership test does not rescan the desired list for each row. A custom comparer must therefore have a GetHashCode that agrees with its Equals, which the interface already expects. The pass goes backwards so that RemoveAt does not shift indexes still to be visited.

The trailing trim has to stay. The set only knows whether a key is wanted, not how many times, so a target of A, A against a desired A keeps both rows through the first pass and still relies on the trim. Such a duplicate can also force a move: with A, A, B against A, B, the second A stands where B belongs. I want the comments to say this, because otherwise the trim looks redundant. The class summary also has to change, since it says all surplus rows go at the end.

The outcome is otherwise unchanged. Removing unwanted rows leaves the kept ones in the same relative order, so the first match for each key is the same object as before and receives the same update. What a listener can notice is the sequence of events: for A, B, C becoming N, A, B, the removal of C now comes before the insertion of N. If no key survives, the collection is briefly empty before the new rows arrive. The key selector also runs more often, which is harmless for a plain property read.

A test should record CollectionChanged and pin down exactly one Remove at index 0 for the first example, with the surviving objects being the same references. It should also cover a row dropped from the middle, a duplicate key trimmed at the end, an empty desired list, and a genuine reorder that still raises a Move. A reorder such as A, B, C to B, C, A still takes two moves; minimising those is a separate matter, and I leave it alone.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// Brings an ObservableCollection to parity with a desired key set without replacing rows
-/// wholesale. The transfer history can shorten between renders as rows age out, so rows are
-/// matched by key, moved or inserted into place, updated in place, and any surplus trailing
-/// rows are removed at the end.
+/// wholesale. The transfer history can shorten between renders as rows age out, so rows whose
+/// key is gone are removed first, without disturbing the rows that stay. The rest are matched by
+/// key, moved or inserted into place, updated in place, and any surplus rows with a repeated key
+/// are trimmed at the end.
 /// </summary>
 internal static class ObservableCollectionReconciler
 {
@@ -25,6 +26,11 @@
         IEqualityComparer<TKey>? comparer = null)
     {
         comparer ??= EqualityComparer<TKey>.Default;
+
+        // Stale rows go first. Left in place they would sit in front of the kept rows, and each
+        // kept row behind them would have to be moved past them one by one.
+        RemoveStaleRows(target, desired, keySelector, comparer);
+
         for (var i = 0; i < desired.Count; i++)
         {
             var newRow = desired[i];
@@ -46,8 +52,9 @@
             }
             if (foundAt >= 0)
             {
-                // Moving keeps the existing row object, so bound views keep their state; only the
-                // position changes.
+                // Stale rows are gone by now, so a move means that the kept rows changed order or
+                // that a surplus row with a repeated key is in the way. The existing row object is
+                // kept; only its position changes.
                 target.Move(foundAt, i);
                 updateExisting(target[i], newRow);
             }
@@ -59,9 +66,34 @@
             }
         }
 
-        // After the loop the first desired.Count rows match, so anything beyond is surplus and is
-        // trimmed from the end.
+        // After the loop the first desired.Count rows match. Anything beyond shares its key with a
+        // desired row but occurs more often than wanted, and is trimmed from the end.
         while (target.Count > desired.Count)
             target.RemoveAt(target.Count - 1);
     }
+
+    /// <summary>
+    /// Removes every row of <paramref name="target"/> whose key does not occur in
+    /// <paramref name="desired"/>. The remaining rows keep their relative order.
+    /// </summary>
+    private static void RemoveStaleRows<T, TKey>(
+        ObservableCollection<T> target,
+        IReadOnlyList<T> desired,
+        Func<T, TKey> keySelector,
+        IEqualityComparer<TKey> comparer)
+    {
+        if (target.Count == 0)
+            return;
+
+        var desiredKeys = new HashSet<TKey>(comparer);
+        for (var i = 0; i < desired.Count; i++)
+            desiredKeys.Add(keySelector(desired[i]));
+
+        // Backwards, so a removal does not shift the rows that are still to be checked.
+        for (var i = target.Count - 1; i >= 0; i--)
+        {
+            if (!desiredKeys.Contains(keySelector(target[i])))
+                target.RemoveAt(i);
+        }
+    }
 }
